In the add-category dialog, pressing OK can fail without the user knowing. If the parent turns the category down, the dialog simply closes as though it had worked, and the typed name, version and description are lost. An error shows its message and then closes the dialog too. If the dialog has no parent to add to, OK can still be pressed and does nothing. A refused category should be reported, any failed add should leave the dialog open with its input intact, and OK should be unavailable when there is no parent.

The weak spot is the end of btnOk_Click. The close check looks only at checkBox1, so the handler treats three different outcomes alike: the category was accepted, the parent refused it, or something threw. With the box unchecked, which I take to be the usual case, all three end in Close. The version and description are read from textBox2 and richTextBox1, so a user who has filled those in loses them along with the name when the form goes away.

Refusal is the worst of the three because it is silent. AddCategory returns a bool, and a false result just skips the block that builds the tree node. I expect false to mean something like a name already taken under that parent, but that sits in the Parent type and still has to be checked, so the wording I show must not claim a specific cause. An exception at least brings up ex.Message, but the form closes straight afterwards, which makes the message hard to act on.

The third case is a missing parent. The constructor fills domainUpDown1 only when a node is selected and has a Tag. Otherwise the combo stays empty, the type check in btnOk_Click fails, and the click goes directly to the close check. Yet textBox1_TextChanged considers only the name, so OK lights up for an operation that cannot happen. The same holds if the Tag is some object that is not a Parent.

For the missing parent I put the condition where OK is already enabled and disabled, instead of adding a message on click. The form already expresses "this cannot be submitted" by greying the button, and domainUpDown1 is filled in the constructor, so by the time anyone types, the answer is settled. I keep the type check in btnOk_Click as a second guard. For the other two cases I track one fact, whether the parent took the category, and let that decide whether the close check is reached at all. Returning early from the refusal branch alone would leave the exception path closing as it does today.

Where that fact is recorded matters. AddCategory can succeed and the tree update after it can still throw, for instance if SelectedNode is null at that moment. If I set the flag only after the node is appended, the dialog would stay open and invite a retry for a category the parent already holds. So I assign the result of AddCategory directly to added before touching the tree. In that odd case the user sees the exception message and the dialog follows checkBox1, exactly as now.

Take the name "Tools", checkBox1 unchecked, and a parent that returns false. Under the present lines the node block is skipped, Close runs, and the user sees nothing but the dialog disappearing. Under the new lines, assuming c.Name holds what was typed, a box says: The category "Tools" was not added. Check the name and try again. Then textBox1 gets the focus with its text selected, and the method returns before the close check. Now take the same name, matching the pattern, with no node selected on opening: today OK becomes enabled and a click merely closes the form, while afterwards OK stays disabled whatever is typed.

With checkBox1 checked the dialog already stays open after a refusal; the difference there is the message and the focus. A successful add keeps its behaviour: the node is appended, the name is cleared, and the checkbox decides about closing. DlgMain obtains the form through GetInstance inside a using statement, and neither the method nor its signature needs to move. The message is a literal in the code, since a localized entry would need a new resource key outside this form; that can follow separately. The comments describing OK and the close check also have to be brought in line.

Tests should use a parent that accepts, one that refuses and one that throws. The first should close the form when the box is unchecked; the other two should leave it open with name, version and description unchanged. A further case should open the form without a selected node, enter a valid name and confirm that OK remains disabled. I would also cover a tree failure after acceptance, so that the early assignment of added is not moved by accident.

@@ -2,9 +2,10 @@
  * Windows Forms dialog that adds a new category under the category tree node selected in the main
  * window. The constructor puts the selected node's Tag into a disabled combo box, and btnOk_Click
  * later treats it as the parent; CurrentSubject goes into a hidden combo. The OK button is enabled
- * only when the trimmed name is non-empty and matches a regex read from the resource lookup. On
- * OK, a DbCategory is built from the text fields, and if the parent accepts it, a tree node is
- * appended. GetInstance hands out one shared form and rebuilds it after disposal.
+ * only when that Tag is a Parent and the trimmed name is non-empty and matches a regex read from
+ * the resource lookup. On OK, a DbCategory is built from the text fields, and if the parent accepts
+ * it, a tree node is appended; if not, the dialog stays open with its input. GetInstance hands out
+ * one shared form and rebuilds it after disposal.
  */
 using System;
 using System.ComponentModel;
@@ -42,8 +43,8 @@
         {
             InitializeComponent();
             this.mainDialog = main;
-            // With no selected node, or a node without a Tag, both combos stay empty, so
-            // btnOk_Click's type check fails and nothing is added.
+            // With no selected node, or a node without a Tag, both combos stay empty, and
+            // textBox1_TextChanged keeps OK disabled because there is no parent to add to.
             if (this.mainDialog.TrCategory.SelectedNode != null
                 && this.mainDialog.TrCategory.SelectedNode.Tag!=null)
             {
@@ -62,8 +63,10 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Only a Parent can receive a category; for anything else, OK skips the add and goes
-            // straight to the close check.
+            // Stays false until the parent has taken the category.
+            bool added = false;
+            // Only a Parent can receive a category; OK is disabled for anything else, so this check
+            // is a second guard.
             if (this.domainUpDown1.SelectedItem is Parent)
             {
                 try
@@ -73,9 +76,12 @@
                     c.Version = this.textBox2.Text;
                     c.Description = this.richTextBox1.Text;
                     c.Image = new Bitmap(200, 200);
+                    // Recorded before the tree is touched, so that an error while appending the node
+                    // does not invite a retry for a category the parent already holds.
+                    added = parent.AddCategory(c);
                     // A tree node is added only when AddCategory returns true; clearing textBox1
                     // afterwards raises TextChanged, which disables OK until a new name is typed.
-                    if (parent.AddCategory(c))
+                    if (added)
                     {
                         TreeNode cNode = new TreeNode(c.Name);
                         cNode.ImageIndex = 1;
@@ -86,14 +92,26 @@
                         this.mainDialog.TrCategory.SelectedNode.Nodes.Add(cNode);
                         this.textBox1.Text = "";
                     }
+                    else
+                    {
+                        MessageBox.Show("The category \"" + c.Name + "\" was not added. Check the name and try again.");
+                    }
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message);
                 }
             }
-            // When checked, the dialog stays open, even after a rejected or failed add, so several
-            // categories can be entered in a row.
+            // After a rejected or failed add the dialog stays open with its input, whatever the
+            // check box says, so the name can be corrected.
+            if (!added)
+            {
+                this.textBox1.Focus();
+                this.textBox1.SelectAll();
+                return;
+            }
+            // When checked, the dialog stays open after a successful add too, so several categories
+            // can be entered in a row.
             if (!this.checkBox1.Checked)
                 this.Close();
         }
@@ -119,7 +137,9 @@
             // change.
             Regex s = new Regex(Localization.ResourceKeyLookup.GetString(324));
 
-            if (this.textBox1.Text.Trim() == "" ||
+            // Without a Parent there is nowhere to add a category, so no name can enable OK.
+            if (!(this.domainUpDown1.SelectedItem is Parent) ||
+                this.textBox1.Text.Trim() == "" ||
                 !(s.IsMatch(this.textBox1.Text.Trim())))
             {
                 this.btnOk.Enabled = false;
